Loading the upgrade tables today takes seven separate calls, one per car, each with a hand-built Resources path. The file and root-key names do not follow the field names: BMW is "BMWX6", HSV is "HSVGTS" and Audi is "AudiR8". Every caller has to know that mapping and the list order. We want one call that loads all seven cars from a Resources folder using the existing "UpgradeConfig_<name>" convention. We also want a way to load a single car by its list index, and a way to find a car's index from its config name.

The class holds seven car tables. The constructor adds them to _liCarWithUpgradePath in a fixed order: Madza, BMW, Tesla, HSV, Audi, Ferrari, Lamborghini. Each car has its own loader, and each loader reads a TextAsset from a path it is given and hands the text to that car's parser. The game manager builds the paths itself, one call per car: "FileConfig/UpgradeConfig_Madza", "FileConfig/UpgradeConfig_BMWX6", and so on. The part after "UpgradeConfig_" is not the field name for three of the cars, so the naming knowledge lives in the caller rather than here. Nothing in the class can turn a car index into a loader or a name into an index.

I want the car names written down once, inside the class, in the same order as the list. I will add a public static readonly string array, m_arrCarConfigName, right after _liCarWithUpgradePath. It holds "Madza", "BMWX6", "Tesla", "HSVGTS", "AudiR8", "Ferrari" and "Lamborghini". Its doc comment ties it to the list order and to the file and root-key naming. The constructor comment that guards the Add order becomes false by omission once the array exists, so I will extend it to say that the Adds must stay in step with the array.

On top of the array I will add three members. LoadUpgradePathConfig(int carIndex, string path) switches on the index and calls the matching existing loader. Any index outside 0 to 6 throws ArgumentOutOfRangeException naming carIndex. LoadAllUpgradePathConfigs(string folder) loops over the array and loads each car from its prefix plus "UpgradeConfig_" plus its name. A static GetCarIndexByConfigName returns the index of a name, compared without regard to case, or -1.

I considered a dictionary from name to JCarWithUpgradePath instead. It would duplicate the list, and it would lose the index that other code already uses to address cars. I also considered making each parser read its root key from the array. Those keys already match the files, so touching all seven parsers would only add risk. The switch in the index loader is deliberately explicit: the per-car loaders are the only entry points that take a path, and a switch keeps the index-to-car mapping visible next to the array.

For the folder I build the prefix as folder.TrimEnd('/') + "/", or an empty string when the folder is null or empty. That means the Resources root. So "FileConfig" and "FileConfig/" both give "FileConfig/UpgradeConfig_Madza" for index 0 and "FileConfig/UpgradeConfig_BMWX6" for index 1. Those are exactly the paths the game manager passes today, so swapping its seven calls for one call would load the same assets in the same order. An empty folder gives "UpgradeConfig_Madza".

Error behaviour stays what the individual loaders already do. A missing asset still throws from inside its loader, which stops the loop and leaves the later cars unloaded, the same as a run of separate calls would. I am not adding a catch there, because silently skipping a car's table would hide a broken build.

GetCarIndexByConfigName loops with string.Equals and StringComparison.OrdinalIgnoreCase. "hsvgts" gives 3, "AudiR8" gives 4, and "HSV" gives -1 because only the config names are known, not the field names. A null argument simply compares unequal everywhere and returns -1, so no separate guard is needed. The method is static because it only reads the static array, and a caller can use it before any instance exists.

Existing members keep their names and behaviour, so the current loader calls and the converter test are unaffected. A test should check these points:
- Every name in the array maps back to its own index, and _liCarWithUpgradePath at that index is the matching field, for example index 1 is m_BMW.
- The lookup ignores case and returns -1 for an unknown name.
- LoadUpgradePathConfig throws ArgumentOutOfRangeException for 7 and for -1.

Loading from Resources needs the engine, so the folder loader probably belongs in a play-mode test that checks the same tables are filled as with the seven separate calls.

@@ -27,6 +27,15 @@
     public  List<JCarWithUpgradePath> _liCarWithUpgradePath = new List<JCarWithUpgradePath>();
 
     /// <summary>
+    /// Config name of each car, in the same order as _liCarWithUpgradePath. Each name is the part
+    /// after "UpgradeConfig_" in both the file name and the JSON root key the car's parser expects.
+    /// </summary>
+    public static readonly string[] m_arrCarConfigName = new string[]
+    {
+        "Madza", "BMWX6", "Tesla", "HSVGTS", "AudiR8", "Ferrari", "Lamborghini"
+    };
+
+    /// <summary>
     /// The parsers below only write into existing path entries and never replace these instances,
     /// so references taken from the list stay valid after a load.
     /// </summary>
@@ -41,7 +50,8 @@
         m_Lamborghini = new JCarWithUpgradePath();
 
 
-        // Keep these Adds in this order. Moving one changes which car every list index refers to.
+        // Keep these Adds in this order and in step with m_arrCarConfigName. Moving one changes
+        // which car every list index, and every config name, refers to.
         _liCarWithUpgradePath.Add(m_Madza);
         _liCarWithUpgradePath.Add(m_BMW);
         _liCarWithUpgradePath.Add(m_Tesla);
@@ -115,6 +125,40 @@
         StringReader reader = new StringReader(t.text);
         string content = reader.ReadLine();
         ParseLamborghiniUpgradePathConfig(content);
+    }
+
+    /// <summary>
+    /// Loads one car by its index in _liCarWithUpgradePath, using the matching loader above. An
+    /// index outside 0..6 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void LoadUpgradePathConfig(int carIndex, string path)
+    {
+        switch (carIndex)
+        {
+            case 0: LoadMadzaUpgradePathConfig(path); break;
+            case 1: LoadBMWUpgradePathConfig(path); break;
+            case 2: LoadTeslaUpgradePathConfig(path); break;
+            case 3: LoadHSVUpgradePathConfig(path); break;
+            case 4: LoadAudiUpgradePathConfig(path); break;
+            case 5: LoadFerrariUpgradePathConfig(path); break;
+            case 6: LoadLamborghiniUpgradePathConfig(path); break;
+            default: throw new ArgumentOutOfRangeException("carIndex");
+        }
+    }
+
+    /// <summary>
+    /// Loads every car from folder + "/UpgradeConfig_" + its config name, in list order. An empty
+    /// folder means the Resources root. A missing file still throws from its loader and stops the
+    /// cars after it.
+    /// </summary>
+    public void LoadAllUpgradePathConfigs(string folder)
+    {
+        string prefix = string.IsNullOrEmpty(folder) ? string.Empty : folder.TrimEnd('/') + "/";
+
+        for (int i = 0; i < m_arrCarConfigName.Length; i++)
+        {
+            LoadUpgradePathConfig(i, prefix + "UpgradeConfig_" + m_arrCarConfigName[i]);
+        }
     }
 
 
@@ -395,6 +439,21 @@
     #endregion
 
     /// <summary>
+    /// Returns the list index of the car with the given config name (for example "BMWX6"),
+    /// ignoring case, or -1 if no car has that name.
+    /// </summary>
+    public static int GetCarIndexByConfigName(string configName)
+    {
+        for (int i = 0; i < m_arrCarConfigName.Length; i++)
+        {
+            if (string.Equals(m_arrCarConfigName[i], configName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Removes the braces, then splits on spaces and commas, dropping empty entries. Example: "{0,
     /// 5, 10}" gives [0, 5, 10], and "{}" or "" gives an empty list. A null argument throws at
     /// Replace.
